A new combination item always starts with "all available" colors and sizes selected, even when the calling code already knows which color or size is wanted. Allow a caller to name a color, a size or both to start selected instead. If the article does not offer the named one, keep "all available" for that list. Callers that name nothing must get the same item as today.

The command fills the item's possible colors and sizes and then looks up id 0 in each list, checking whatever entry it finds. That zero is hard-coded, and `Execute` accepts only the search result item, so a caller who already knows the color has no way to say so. It has to take the finished item, uncheck the "AllAvailable" entry and check the right one itself, which repeats selection rules that belong where the item is built.

I want two optional ids on `Execute`, one for color and one for size, both defaulting to 0. Zero is already the id of the "all available" entry, so the default means what the code does now and needs no nullable type or separate flag. The existing caller passes only the search result item and returns the result, so it compiles as it stands. The alternative is to adjust `_result` inside `Execute` after the command has run, but the lists are filled and checked in the execution step, and I prefer to keep the selection in that one place. The ids therefore have to travel with the command: it is serializable and may run on the server, so they become plain `int` fields set in the constructor, beside the search result item.

The edge case that matters is an id that is not in the list, for example a color whose color-sizes are all disabled. The present null checks indicate that `GetByColorOrSizeId` returns null for a missing entry. With only the lookup id swapped, such a request would leave the list with nothing checked. I fall back to the id-0 entry instead, separately for each list, and keep the null checks after it.

Take an article offering colors 3 and 5 and size 7. Today the only possible outcome is that color 0 and size 0 are checked. With color 5 named and no size, color 5 and size 0 are checked, and color 0 stays unchecked. With color 9 and size 7 named, color 9 is not found, so color 0 is checked together with size 7. Naming nothing looks up 0 in both lists and gives today's selection.

The two lists are independent, so a color and a size that are each offered, but never together in one color-size, would both be checked. I leave that to the caller, since the lists hold no pairing to test against. The comments that say the id-0 entries are always checked need to follow the new rule. Tests should pin down four cases: no ids, one id only, both ids, and an id that is not offered. Each should assert that exactly one entry per list is checked. It is also worth running one case through the data portal, to confirm that the ids arrive on the server side.

@@ -3,7 +3,8 @@
  * article and fills the item with the article's name, id and color-size owner type, plus a
  * starting quantity of 1 in the base unit. The possible colors and sizes first get an id-0
  * "AllAvailable" entry, then the colors and sizes of the article's enabled color-sizes, and the
- * id-0 entries are checked. Execute sends the command through the data portal on the client and
+ * entries of the preselected color and size are checked, or the id-0 entries where none is given
+ * or offered. Execute sends the command through the data portal on the client and
  * runs it in place elsewhere.
  */
 using Csla;
@@ -27,13 +28,20 @@
     {
         private readonly ArticleSearchResultItem _articleOverviewItem;
 
+        // 0 is the id of the "AllAvailable" entry.
+        private readonly int _preselectedColorId;
+        private readonly int _preselectedSizeId;
+
         private ArticleCombinationDialogCombinationItem _result;
 
         #region Constructor
 
-        private ArticleCombinationCreateCombinationItemCommand(ArticleSearchResultItem articleOverviewItem)
+        private ArticleCombinationCreateCombinationItemCommand(ArticleSearchResultItem articleOverviewItem,
+            int preselectedColorId, int preselectedSizeId)
         {
             _articleOverviewItem = articleOverviewItem;
+            _preselectedColorId = preselectedColorId;
+            _preselectedSizeId = preselectedSizeId;
         }
 
         #endregion
@@ -77,12 +85,15 @@
                 _result.PossibleSizes.AddIfNotExist(colorSize.SizeId, colorSize.SizeName());
             }
 
-            // The id-0 entries are checked, so the new item starts with "all available" colors and
-            // sizes selected. Each is checked only if found.
-            var possibleDialog = _result.PossibleColors.GetByColorOrSizeId(0);
+            // The preselected color and size are checked. One that the article does not offer falls
+            // back to the id-0 entry, so the new item then starts with "all available" selected.
+            // Each is checked only if found.
+            var possibleDialog = _result.PossibleColors.GetByColorOrSizeId(_preselectedColorId)
+                ?? _result.PossibleColors.GetByColorOrSizeId(0);
             if (possibleDialog != null)
                 possibleDialog.Checked = true;
-            possibleDialog = _result.PossibleSizes.GetByColorOrSizeId(0);
+            possibleDialog = _result.PossibleSizes.GetByColorOrSizeId(_preselectedSizeId)
+                ?? _result.PossibleSizes.GetByColorOrSizeId(0);
             if (possibleDialog != null)
                 possibleDialog.Checked = true;
         }
@@ -90,11 +101,16 @@
         /// <summary>
         /// Create ArticleCombinationDialogCombinationItem
         /// </summary>
-        public static ArticleCombinationDialogCombinationItem Execute(ArticleSearchResultItem articleOverviewItem)
+        /// <param name="articleOverviewItem">Search result of the article to create the item for</param>
+        /// <param name="preselectedColorId">Color to start selected; 0 selects all available colors</param>
+        /// <param name="preselectedSizeId">Size to start selected; 0 selects all available sizes</param>
+        public static ArticleCombinationDialogCombinationItem Execute(ArticleSearchResultItem articleOverviewItem,
+            int preselectedColorId = 0, int preselectedSizeId = 0)
         {
             var
                 cmd =
-                    new ArticleCombinationCreateCombinationItemCommand(articleOverviewItem);
+                    new ArticleCombinationCreateCombinationItemCommand(articleOverviewItem,
+                        preselectedColorId, preselectedSizeId);
 
             if (ApplicationContext.LogicalExecutionLocation ==
                 ApplicationContext.LogicalExecutionLocations.Client)
